Merging request attestation date contracts into an existing node list fails badly on bad input. If two nodes share an InternalUID, the error does not say which list or node is at fault, and HasMoreChildNodes has already been overwritten. A null contract in the batch, or a node without a model, ends in a bare NullReferenceException, and a null contract can leave the list half merged.

All three merges (read, update, create) should reject such input with an ArgumentException that identifies the offending entry, before the list changes at all. Valid merges must behave as they do today.

The three list merges share one sequence. They make sure there is a list, copy dcs.HasMoreEntities into list.HasMoreChildNodes, index the existing models by InternalUID with ToDictionary, and then loop over dcs.Items to append or refresh. Two assumptions sit in that sequence: every existing node has a model with a unique InternalUID, and every entry in dcs.Items is non-null. When either assumption fails, the merge does throw, but the exception says little and the list may already be changed.

The duplicate case comes first. ToDictionary throws an ArgumentException about a key that was already added. That text comes from the dictionary, so it does not mention attestation dates, the node list or the position of the second node. Depending on the runtime, it may not even include the Guid. Duplicates are probably easiest to produce with models whose InternalUID was never assigned, since they would all carry the empty Guid. In that situation the position is more useful than the id, so I want both in the message.

The order of the statements is the second half of the problem. HasMoreChildNodes is assigned before the index is built, so a merge that fails on a duplicate has still overwritten the paging flag. This matters because the list is passed in by reference. Elsewhere the adapter uses the form model.Lots.Value = Transform(model.Lots.Value, dc.Lots), where an exception skips the assignment but the model still holds the very list that was touched. Attestation dates are probably merged in the same way by their parent adapters.

A null contract is worse. The loop evaluates dict.ContainsKey(dc.InternalUID), so a null dc raises a NullReferenceException at that point, after every earlier contract has been appended or applied. A caller that catches the exception is left with a list that matches neither the old state nor the new batch, and nothing tells it which entry was null.

Take a list with three nodes whose ids are A, B and A, HasMoreChildNodes false, and a batch of one valid contract with HasMoreEntities true. Under the present lines the flag becomes true and ToDictionary then throws its generic duplicate-key error. Under the new lines the flag stays false, and the ArgumentException says that the node at position 2 repeats InternalUID A, which an earlier node already uses, with "list" as the parameter name.

Now take an empty list and a batch of B, null, C. At present B is appended, the second pass of the loop throws a NullReferenceException, and C is never reached. With the change, the batch is checked first, the exception says that the contract at position 1 is null and names "dcs" as the parameter, and the list still has no nodes.

I put the two checks into two private methods rather than repeating them in each merge. The index method replaces ToDictionary with an explicit loop, because only a loop can report the position and the id at the moment the conflict is found. It also catches a node whose Value is null, which today fails inside the o.Value.InternalUID lambda with no context. The contract check takes a non-generic System.Collections.IEnumerable, since it only compares entries with null and one method can then serve all three contract types.

I considered being lenient instead, by skipping null contracts or keeping the first of two duplicate nodes. That would turn a visible fault into a quiet one: a skipped contract is a date the user never sees, and with duplicate nodes only one of them would be refreshed while the other kept stale values. Wrapping the existing code in a try/catch would improve the text, but it would not undo the changes already made to the list. Checking up front gives both a clear message and an untouched list.

In each merge the contract check runs first, then the index is built, and only then is HasMoreChildNodes assigned. When list arrives as null, a new one is still created before the checks, but if a check fails it is simply discarded, so the caller sees nothing of it. The guarantee covers these input faults only. An exception raised while a single contract is applied to a model could still interrupt the loop, and I leave that alone because it is a different kind of failure.

For compatibility, duplicates keep raising ArgumentException, so a handler for that type still works. A null contract and a node without a model change from NullReferenceException to ArgumentException. It is unlikely that anyone relies on catching the former, but that still has to be checked. A repeated id within dcs stays legal: the contract check looks only for nulls, and the loop adds each new id to the index so that a later contract with the same id refreshes that model. A null or empty batch still skips everything, including the checks. The cost is one additional pass over the batch, which is negligible next to the mapping itself.

The comments have to follow. The read merge explains that ToDictionary throws on shared ids, which stops being true, and the update merge says that the id index must start unique without saying what happens otherwise. Both should describe the rejection, and the summaries of all three merges should mention the ArgumentException, because callers can now rely on the list being unchanged when it is thrown for these reasons.

Tests should run each of the three contract variants through the same cases. A duplicate in the list should give an ArgumentException with ParamName "list", the id and the position in the message, and an unchanged HasMoreChildNodes. A null in the middle of the batch should give ParamName "dcs" and the same node count as before. A node without a model should be reported by position. One ordinary merge of B, A, B into a list that holds A should still end with two nodes and the paging flag taken from the batch, so that the stricter checks do not reject valid input.

@@ -98,22 +98,57 @@
             return model;
         }
         /// <summary>
+        /// Indexes the models already in a node list by InternalUID for the merges below. Throws
+        /// an ArgumentException giving the position of the first node that has no model or repeats
+        /// an earlier InternalUID. The list itself is only read.
+        /// </summary>
+        private static Dictionary<Guid, RequestAttestationDateExternalIntegrationModel> IndexRequestAttestationDates(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode> list) {
+            Dictionary<Guid, RequestAttestationDateExternalIntegrationModel> dict = new Dictionary<Guid, RequestAttestationDateExternalIntegrationModel>();
+            int position = 0;
+            foreach (RequestAttestationDateExternalIntegrationModelValueNode node in list) {
+                RequestAttestationDateExternalIntegrationModel model = node.Value;
+                if (model == null) {
+                    throw new ArgumentException(string.Format("Cannot merge request attestation dates: the node at position {0} has no model.", position), "list");
+                }
+                if (dict.ContainsKey(model.InternalUID)) {
+                    throw new ArgumentException(string.Format("Cannot merge request attestation dates: the node at position {0} repeats InternalUID {1}, which an earlier node already uses.", position, model.InternalUID), "list");
+                }
+                dict.Add(model.InternalUID, model);
+                position++;
+            }
+            return dict;
+        }
+        /// <summary>
+        /// Throws an ArgumentException giving the position of the first null entry in a batch of
+        /// contracts, so that a merge can refuse the batch before it changes the node list.
+        /// </summary>
+        private static void CheckRequestAttestationDateContracts(System.Collections.IEnumerable dcs) {
+            int position = 0;
+            foreach (object dc in dcs) {
+                if (dc == null) {
+                    throw new ArgumentException(string.Format("Cannot merge request attestation dates: the contract at position {0} is null.", position), "dcs");
+                }
+                position++;
+            }
+        }
+        /// <summary>
         /// Merges a page of read contracts into a node list and returns it. If dcs is null or
         /// empty, the list comes back unchanged, possibly null, and HasMoreChildNodes is not
-        /// touched.
+        /// touched. A null contract in dcs, or a node in list that has no model or repeats an
+        /// InternalUID, raises an ArgumentException before list is changed.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.RequestAttestationDateExternalIntegrationDataContract> dcs) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode>();
                 }
+                // Both calls throw on input that cannot be merged. They run before the first
+                // change to list, so a rejected merge leaves its nodes and paging state alone.
+                ConnectModelsAdapter.CheckRequestAttestationDateContracts(dcs.Items);
+                Dictionary<Guid, RequestAttestationDateExternalIntegrationModel> dict = ConnectModelsAdapter.IndexRequestAttestationDates(list);
                 // Paging state comes from the contract list, so it is overwritten on every
-                // non-empty merge, even when list was passed in.
+                // accepted non-empty merge, even when list was passed in.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing child models by InternalUID. LINQ ToDictionary throws if
-                // two existing nodes share an InternalUID, so the list must hold unique ids before
-                // the merge.
-                Dictionary<Guid, RequestAttestationDateExternalIntegrationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 RequestAttestationDateExternalIntegrationModel value;
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.RequestAttestationDateExternalIntegrationDataContract dc in dcs.Items) {
                     // New ids are appended as nodes after the existing ones, in dcs order, and
@@ -156,7 +191,8 @@
         }
         /// <summary>
         /// Update-contract counterpart of the read merge above, with the same rules. An empty or
-        /// null dcs returns list as is. The id index must start unique. New ids are appended, and
+        /// null dcs returns list as is. Null contracts, nodes without a model and nodes sharing an
+        /// id raise an ArgumentException before list is changed. New ids are appended, and
         /// repeated or existing ids refresh the model in place through the update overload.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.RequestAttestationDateExternalIntegrationUpdateDataContract> dcs) {
@@ -164,8 +200,10 @@
                 if (list == null) {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode>();
                 }
+                // Reject bad input before the first change to list.
+                ConnectModelsAdapter.CheckRequestAttestationDateContracts(dcs.Items);
+                Dictionary<Guid, RequestAttestationDateExternalIntegrationModel> dict = ConnectModelsAdapter.IndexRequestAttestationDates(list);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, RequestAttestationDateExternalIntegrationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 RequestAttestationDateExternalIntegrationModel value;
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.RequestAttestationDateExternalIntegrationUpdateDataContract dc in dcs.Items) {
                     if (!dict.ContainsKey(dc.InternalUID)) {
@@ -199,15 +237,18 @@
         }
         /// <summary>
         /// Create-contract counterpart of the merge; the paging flag, id indexing,
-        /// append-or-refresh behavior and empty-input rules match the read variant.
+        /// append-or-refresh behavior, empty-input rules and the ArgumentException raised for
+        /// input that cannot be merged match the read variant.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.RequestAttestationDateExternalIntegrationCreateDataContract> dcs) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationDateExternalIntegrationModelValueNode>();
                 }
+                // Reject bad input before the first change to list.
+                ConnectModelsAdapter.CheckRequestAttestationDateContracts(dcs.Items);
+                Dictionary<Guid, RequestAttestationDateExternalIntegrationModel> dict = ConnectModelsAdapter.IndexRequestAttestationDates(list);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, RequestAttestationDateExternalIntegrationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 RequestAttestationDateExternalIntegrationModel value;
                 foreach (AlneDex.ExternalIntegration.Services.Contracts.Connect.RequestAttestationDateExternalIntegrationCreateDataContract dc in dcs.Items) {
                     if (!dict.ContainsKey(dc.InternalUID)) {
